TranslatedEnumType offers no say over which language it works in. Values are turned into text in whatever UI culture is current at that moment, while text is matched only against the translations collected at construction. After a language switch, the text shown for a value is no longer recognised, and text written in another language is never recognised. Callers should be able to fix the type's language and name further languages that are understood on input. The fixed language takes precedence, and the extra ones must not affect display. Existing constructor calls must behave as before.

The two directions of this type follow different clocks. Translate asks resourceManager.GetString(resourceId) each time it is called, and that overload resolves the text for the current UI culture of the calling thread. The retranslation dictionary, on the other hand, is filled once in the constructor with whatever Translate returned at that time. As long as the UI culture never changes, the two agree. Once it changes, the type produces text that its own dictionary does not contain.

Take an enum Color with Red and Green, the prefix "Color_", English texts "Red" and "Green", and German texts "Rot" and "Grün". If the type is constructed while the UI culture is English, retranslation holds "Red" and "Green". If the thread then switches to German, Translate returns "Rot" for Color.Red. Handing "Rot" back finds no entry, so Retranslate returns the string "Rot" itself instead of Color.Red. Nothing throws, and the caller simply receives a string where it probably expects an enum value.

There is a second side to the same gap. Even when the UI culture stays English throughout, text that was written under a German UI, for instance in stored or exchanged data, cannot be read. The constructor gives the caller no way to say that German is also acceptable. Both needs come down to the caller being able to choose the languages of the type, so I treat them as one option.

I add one constructor that takes the resource manager, the prefix, a culture, and any number of input cultures. The culture governs the translation of values and the main dictionary. The input cultures only widen what Retranslate understands. With English as the culture and German as the single input culture, Color.Red becomes "Red" whatever the thread's UI culture is. "Red" and "Rot" both become Color.Red, and an unknown text such as "Rouge" still comes back as the string "Rouge".

One alternative is to rebuild retranslation whenever the UI culture changes. That would repair the first case but not the second, because text from an earlier language would become unreadable as soon as the map is replaced. It would also alter what current callers get, and it would make a readonly field mutable. An explicit choice by the caller is easier to predict, and it leaves the default alone.

Another alternative is to put the texts of all languages into retranslation itself. I decide against that because the dictionary has one entry per enum value today, and the listing behind ValuesFunctor probably reads it. With German added, Color.Red would then sit in it twice, under "Red" and "Rot". Add would also throw for any word that two languages share, even when it means the same value in both. The input cultures therefore get their own list of dictionaries, inputRetranslations, and retranslation keeps its present shape.

Separate dictionaries also make precedence simple. Retranslate searches retranslation first and then the input dictionaries in the order in which the caller passed the cultures. Suppose one value reads "Gift" in English and a different value reads "Gift" in German, where the word means poison. With English as the main culture, "Gift" resolves to the value that the English text belongs to. A text that the type displays in its fixed culture therefore always leads back to the value it was displayed for.

Within one language the present strictness stays. Today retranslation.Add throws when two enum values translate to the same text, and that includes two member names sharing one value. I move the loop into CreateRetranslation and use it for the main culture and for every input culture, so an ambiguous input language fails at construction as well. Silently picking the first value would hide a faulty resource file, and the caller would read wrong values without noticing.

The lookup itself moves into GetTranslation, which receives the culture as an argument and calls resourceManager.GetString with the key and that culture. Translate keeps its type check and passes the field culture. I give the helper its own name instead of overloading Translate, because Translate is handed to ValueToStringFunctor as a method group and that line should stay free of any overload question.

Existing callers go through the constructor with two parameters, which now chains to the new one with null as the culture and no input cultures. ResourceManager documents that a null culture in GetString means the current UI culture, so the text for a value is resolved as it is now, at the time of the call. The main dictionary is still filled once, at construction. The default thus keeps its known limitation, which is deliberate because the existing calls must not change. A custom ResourceManager subclass that overrides only the GetString overload with one parameter would be bypassed; I consider that unlikely, but it still has to be checked.

I do not add a shorter overload taking only a resource manager and a culture. Next to the constructor that takes a resource manager and a prefix, a call with a literal null as the second argument would become ambiguous and stop compiling. Requiring the prefix together with the culture avoids that. The cost is small, since the default prefix is just the enum's type name followed by an underscore.

Missing resources need no special treatment. When GetString finds nothing, the text is "[!] " plus the key, for example "[!] Color_Red", and that text is the same in every culture and points to the same value. If a culture has no resources of its own, ResourceManager falls back to the parent or neutral texts, so the input dictionary merely holds those texts. A null element among the input cultures means the UI culture at construction. A null array fails immediately in the constructor's loop.

The order inside the constructor still matters. The resource manager and the prefix have to be assigned before the first call to CreateRetranslation, because GetTranslation reads both fields. The comment that explains this today speaks of a loop and of Translate, so it has to name the new reader. The remark that the map is not rebuilt after a culture change remains true and moves with the loop. The class documentation should state the default behaviour openly, since that is what tells a caller why fixing the culture is useful.

A test should use a resource manager with English and German texts and pin down several points. With English fixed and the thread's UI culture set to German, Color.Red must still give "Red", and "Red" must give Color.Red. With German as an input culture, "Rot" must give Color.Red while the listed values stay at two. A word with different meanings in the two languages must resolve to the main culture's value, and two equal texts within an input culture must throw at construction. Finally, the constructor with two parameters must still translate into the UI culture of the moment and return "Rot" unchanged when it was constructed under English.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -12,6 +13,11 @@
 	/// A type using a <see cref="ResourceManager"/> to convert the string representation into values.
 	/// </summary>
 	/// <typeparam name="T">A Enum type</typeparam>
+	/// <remarks>
+	/// By default, values are translated with the current UI culture, while strings are matched against the
+	/// translations collected at construction. Fixing the culture keeps both directions in one language.
+	/// Input cultures add languages that are understood when strings are converted into values.
+	/// </remarks>
 	[Obsolete]
 	public class TranslatedEnumType<T> : SimpleType
 	{
@@ -32,6 +38,16 @@
 		/// </summary>
 		private readonly Dictionary<string, T> retranslation;
 
+		/// <summary>
+		/// The culture of the translations, or null to use the current UI culture.
+		/// </summary>
+		private readonly CultureInfo culture;
+
+		/// <summary>
+		/// The retranslation dictionaries of the input cultures, in search order.
+		/// </summary>
+		private readonly List<Dictionary<string, T>> inputRetranslations;
+
 		#endregion
 
 		#region Construction
@@ -67,21 +83,39 @@
 		/// <param name="resourceManager">The resource manager.</param>
 		/// <param name="resourcePrefix">The resource prefix.</param>
 		public TranslatedEnumType(ResourceManager resourceManager, string resourcePrefix)
+			: this(resourceManager, resourcePrefix, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TranslatedEnumType{T}" /> class.
+		/// </summary>
+		/// <param name="resourceManager">The resource manager.</param>
+		/// <param name="resourcePrefix">The resource prefix.</param>
+		/// <param name="culture">The culture of the translations, or null to use the current UI culture.</param>
+		/// <param name="inputCultures">
+		/// Further cultures whose translations are accepted as input. The translations of
+		/// <paramref name="culture"/> take precedence, followed by these cultures in the given order.
+		/// </param>
+		public TranslatedEnumType(
+			ResourceManager resourceManager,
+			string resourcePrefix,
+			CultureInfo culture,
+			params CultureInfo[] inputCultures)
 			: base(typeof(T))
 		{
-			// The resource manager must be set before the loop below, because Translate reads it
-			// for every enum value.
+			// The resource manager and the prefix must be set before the dictionaries are created,
+			// because GetTranslation reads them for every enum value.
 			this.resourceManager = resourceManager;
 			this.resourcePrefix = resourcePrefix;
-
-			retranslation = new Dictionary<string, T>();
-
-			foreach (T value in Enum.GetValues(typeof(T)))
-			{
-				// Add throws if two enum values translate to the same text, including two names
-				// that share a value, since Enum.GetName returns one name for both. Translations
-				// are fixed at construction, so a later culture change does not rebuild this map.
-				retranslation.Add(Translate(value), value);
+			this.culture = culture;
+
+			retranslation = CreateRetranslation(culture);
+			inputRetranslations = new List<Dictionary<string, T>>();
+
+			foreach (CultureInfo inputCulture in inputCultures)
+			{
+				inputRetranslations.Add(CreateRetranslation(inputCulture));
 			}
 
 			ValuesFunctor = new Functor<IEnumerable<object>>(GetValues);
@@ -114,14 +148,7 @@
 		{
 			if (typeof(T) == obj.GetType())
 			{
-				// The resource key is the prefix plus the member name. The default prefix is the
-				// type name after the last Type.Delimiter, followed by "_". Example: enum
-				// Color.Red gives "Color_Red".
-				string resourceId = resourcePrefix + Enum.GetName(typeof(T), obj);
-
-				// A missing resource yields "[!] " plus the key. That text still works as a key in
-				// the map, so the round trip keeps working without resources.
-				return resourceManager.GetString(resourceId) ?? ("[!] " + resourceId);
+				return GetTranslation(obj, culture);
 			}
 
 			// Values of other types fall back to ToString and are not looked up. A null obj
@@ -146,7 +173,54 @@
 				return value;
 			}
 
+			// The input cultures come last, so they cannot change the meaning of a main translation.
+			foreach (Dictionary<string, T> inputRetranslation in inputRetranslations)
+			{
+				if (inputRetranslation.TryGetValue(str, out value))
+				{
+					return value;
+				}
+			}
+
 			return str;
+		}
+
+		/// <summary>
+		/// Gets the translation of an enum value in the specified culture.
+		/// </summary>
+		/// <param name="value">The enum value.</param>
+		/// <param name="translationCulture">The culture, or null to use the current UI culture.</param>
+		/// <returns>The translated string or an error string.</returns>
+		private string GetTranslation(object value, CultureInfo translationCulture)
+		{
+			// The resource key is the prefix plus the member name. The default prefix is the
+			// type name after the last Type.Delimiter, followed by "_". Example: enum
+			// Color.Red gives "Color_Red".
+			string resourceId = resourcePrefix + Enum.GetName(typeof(T), value);
+
+			// A missing resource yields "[!] " plus the key. That text still works as a key in
+			// the map, so the round trip keeps working without resources.
+			return resourceManager.GetString(resourceId, translationCulture) ?? ("[!] " + resourceId);
+		}
+
+		/// <summary>
+		/// Creates the dictionary that maps the translations of one culture to the enum values.
+		/// </summary>
+		/// <param name="translationCulture">The culture, or null to use the current UI culture.</param>
+		/// <returns>The retranslation dictionary.</returns>
+		private Dictionary<string, T> CreateRetranslation(CultureInfo translationCulture)
+		{
+			Dictionary<string, T> result = new Dictionary<string, T>();
+
+			foreach (T value in Enum.GetValues(typeof(T)))
+			{
+				// Add throws if two enum values translate to the same text, including two names
+				// that share a value, since Enum.GetName returns one name for both. Translations
+				// are fixed at construction, so a later culture change does not rebuild this map.
+				result.Add(GetTranslation(value, translationCulture), value);
+			}
+
+			return result;
 		}
 
 		#endregion
